Closing the main window has two faults. When something other than the user closes it, such as a Windows shutdown or an application exit, the "exit the program?" question can still appear, and answering No has no effect. Worse, the window tears itself down while the close can still be called off. If the shutdown is then abandoned, the user is left with an open window whose timers, server connections and order pumping are dead. Ask only when the user closes the window, and tear down only once it has really closed. The teardown steps and their order must stay the same.

FormMain_FormClosing does two jobs today. It asks whether the program may exit, by calling isExit, and it tears the window down, by calling releaseForm. Both happen at the wrong moment for any close that the user did not start, and the second can leave the program broken, so I want to separate the decision from the teardown.

The question comes first. The handler stores the result of isExit before it looks at e.CloseReason, so the prompt can show for every reason. The condition then cancels only when the reason is CloseReason.UserClosing and the answer was no. For WindowsShutDown, TaskManagerClosing or ApplicationExitCall the answer is thrown away. A prompt whose No is ignored is misleading, and during a Windows shutdown it also holds the session up while it waits for someone to click.

The teardown is the more serious fault. FormClosing is a request, and in WinForms a form that lets it through is not necessarily about to disappear. On shutdown, Windows first sends every top-level window a query, which WinForms turns into FormClosing with the reason WindowsShutDown. Only later does Windows say whether the session is really ending. If another program refuses, the session goes on and this window stays open. Application.Exit works in a similar way: it raises FormClosing on each open form in turn, and one form that cancels stops the whole exit.

In both cases the else branch has already run releaseForm. According to its own comment, that sets the app mode to MODE_EXIT, stops the real-server and watchdog timers, then the sync, real and phone server models, and finally order pumping. FormClosing has no counterpart that says the close was abandoned, so nothing in this handler starts them again. The user sees a normal-looking window that no longer receives anything.

A concrete input shows it. Take e.CloseReason equal to WindowsShutDown, a working app mode, and another program that blocks the shutdown. Under the present lines isExit prompts. If the user answers No, is_exit is false, but the UserClosing comparison is also false, so the else branch runs releaseForm and sets e.Cancel to false. The shutdown is then abandoned and the window remains in MODE_EXIT with everything stopped. Under the new lines the first comparison fails, isExit is never called, and e.Cancel becomes false. Nothing is stopped, and when the shutdown is abandoned the window carries on as before.

A second input is the ordinary one: UserClosing with the answer No. Today is_exit is false, the condition holds and e.Cancel is true. With the new lines the short-circuit condition reaches the same isExit call, e.Cancel is true and the handler returns. With Yes, today releaseForm runs inside FormClosing. Afterwards e.Cancel is false, WinForms goes on to raise FormClosed, and releaseForm runs there. The user sees the same single question either way.

FormClosed is the right home for the teardown because WinForms raises it only after the close has been accepted. For a shutdown it comes with the message that confirms the session is ending, and for Application.Exit it comes after every form has agreed. The form still exists at that point and is disposed afterwards, so releaseForm can still work with the form's timers and server models. I leave releaseForm's own statements and their order alone; only the moment of the call moves.

I considered keeping everything in FormClosing and merely skipping releaseForm when the reason is WindowsShutDown. That would avoid the dead window after an abandoned shutdown, but a real shutdown would then never stop the servers cleanly, and an application exit refused by another form would still break this one. Restarting the timers and models after an abandoned close is worse still, because there is no event to hang the restart on and the old state would have to be rebuilt.

For the hookup I subscribe to FormClosed in the constructor, directly after InitializeComponent. The alternative is overriding OnFormClosed, which works too, but this class already handles its closing through an event handler method, and a FormMain_FormClosed next to FormMain_FormClosing reads naturally. Subscribing this early also puts the teardown ahead of any handler that attaches to the same event later, so such a handler finds the mode already set to MODE_EXIT.

I keep the explicit e.Cancel = false for a close that goes ahead. It looks redundant, but it is not: WinForms can enter the handler with Cancel already true, for example when validation of the active control failed or an MDI child objected. Today the main window overrules that. Whether it should is a separate question, and dropping the assignment would quietly make some exits impossible that work now. I add a comment so that nobody tidies it away by accident.

One timing difference deserves attention. When an MDI parent closes, WinForms raises FormClosed on the children and owned forms before it raises it on the parent. Those handlers now run while the app mode is still the working one, where today they run after MODE_EXIT is set. Their FormClosing handlers already run before the parent's, so closing decisions made there do not shift. Any child that reads the app mode in its FormClosed handler still has to be checked; I expect few or none do.

The gap between the two events is otherwise harmless. For a user close WinForms raises FormClosing and FormClosed within the handling of one message, so a Windows Forms timer does not normally tick between them. For a shutdown there can be a real pause between the query and the confirmation, and there the timers and servers should keep running, because the session may yet continue. AppCore creates this form as the main form of its application context and walks its list of today-order views, so a window that survives an abandoned close has to stay fully working for that code as well.

Several comments become false with the new behaviour. The description at the top says that closing asks for confirmation without limiting it to the user, and it ties the teardown to exit in general. The comment on the server models says they are stopped during exit, the constructor comment lists its steps in order, and the handler's summary says isExit is called before the reason is checked. I bring each of these in line, and the releaseForm summary says which event leads to it.

A test should pin down four things. A user close answered No leaves the window open and the app mode untouched. A user close answered Yes ends in MODE_EXIT with the stop calls made once. A FormClosing with WindowsShutDown or ApplicationExitCall shows no question and stops nothing by itself. The FormClosed that follows an accepted close then performs the teardown in the existing order. By hand, the most telling check is to start a Windows shutdown while another program holds an unsaved document, cancel it there, and confirm that the main window still receives orders.

@@ -3,9 +3,11 @@
  * phone-server settings and reads the per-user sound switches. The Load event applies skin and
  * authority, takes the order manager from AppCore and starts the watchdog timer. Ribbon page
  * changes go through authority checks to mainViewChange, which brings an open view of that type to
- * the front or opens a new one. Closing asks the user to confirm unless the app is still in login
- * or no mode. On exit it sets AppCore to MODE_EXIT and then stops the timers, the three server
- * models and order pumping, in that fixed order.
+ * the front or opens a new one. A close by the user asks for confirmation unless the app is still
+ * in login or no mode; a close for any other reason is not asked about. FormClosing only decides
+ * whether the window may close. The teardown waits for FormClosed, when the close can no longer be
+ * called off: it sets AppCore to MODE_EXIT and then stops the timers, the three server models and
+ * order pumping, in that fixed order.
  */
 using Lanlabex.Utility;
 using TelsaVan.CompanyUserPc.AppMain;
@@ -72,7 +74,8 @@
 
          /// <summary>
          /// Server models stay null until they are started; releaseForm calls stopSyncServer,
-         /// stopRealServer and stopTelServer during exit.
+         /// stopRealServer and stopTelServer once the window has closed, so a close that is called
+         /// off leaves them running.
          /// </summary>
          private ModelSyncServer m_sync_server = null;
         /// <summary>
@@ -188,13 +191,17 @@
         #region 초기화
      
         /// <summary>
-        /// The steps run in order: designer controls first, then icon, loading form, registration
-        /// with AppCore, title, phone-server settings, control setup and sound settings, and
-        /// finally centering.
+        /// The steps run in order: designer controls first, then the FormClosed subscription, icon,
+        /// loading form, registration with AppCore, title, phone-server settings, control setup and
+        /// sound settings, and finally centering.
         /// </summary>
         public FormMain()
         {
             InitializeComponent();
+
+            // Subscribed before anything else can attach to the event, so the teardown runs first
+            // and later FormClosed handlers already see MODE_EXIT.
+            this.FormClosed += new FormClosedEventHandler(FormMain_FormClosed);
 
             //윈도우 상단 타이틀 영역에 프로그램 아이콘 표시
             this.ShowIcon = true;
@@ -275,24 +282,24 @@
         }
 
         /// <summary>
-        /// isExit is called before the close reason is checked, so its prompt can show for any
-        /// close reason. Only a user-initiated close can be cancelled by a "No"; for other reasons
-        /// the answer is ignored and the form is released.
+        /// Decides only whether the close may go ahead. The close reason is checked first, so
+        /// isExit is asked for a user-initiated close alone, the one case where a "No" can keep the
+        /// window open. Windows shutdown, task manager and application exit pass without a prompt.
+        /// Nothing is released here, because a close that passes this point can still be called
+        /// off: another program may block the shutdown, or another form may refuse the application
+        /// exit, and this window then has to keep working.
         /// </summary>
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            bool is_exit = isExit();
-            if ((CloseReason.UserClosing == e.CloseReason) && !is_exit)
+            if ((CloseReason.UserClosing == e.CloseReason) && !isExit())
             {
                 e.Cancel = true;
-            }
-            else
-            {
-                // Every close that goes ahead runs releaseForm, so the timers and server
-                // connections are stopped before the window goes away.
-                releaseForm();
-                e.Cancel = false;
-            }
+                return;
+            }
+
+            // Cancel can already be true on entry, for example after a failed validation. The main
+            // window overrules that, so the assignment is needed.
+            e.Cancel = false;
         }
 
         /// <summary>
@@ -318,6 +325,18 @@
         }
 
         /// <summary>
+        /// Raised only after the close has been accepted for good: after a user close was
+        /// confirmed, after Windows confirmed the end of the session, or after every open form
+        /// agreed to the application exit. The form is not disposed yet, so its timers and server
+        /// models can still be stopped here.
+        /// </summary>
+        private void FormMain_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            releaseForm();
+        }
+
+        /// <summary>
+        /// Called from FormMain_FormClosed only, since nothing starts these parts again afterwards.
         /// The app mode is set to MODE_EXIT before any stop call, so code that reads AppCore's mode
         /// during teardown sees exit. Then the real-server and watchdog timers stop, then the sync,
         /// real and phone server models, and order pumping is stopped last.
